When a setup step in a tactical battle test fails, the exception says too little. A failed command gives only the result's own text, and a spawned unit that cannot be found again gives a bare sequence error. Both failures should say which step went wrong and, for a unit, what was expected and what the team really has on the board. Successful runs and exception types stay as they are.

Two methods in this harness turn a bad setup into an exception, and both lose the context I need when reading a test log. Ok throws an InvalidOperationException whose whole message is result.ToString(). Whether that text names the command is up to the result type, and Ok does nothing to make sure of it. Spawn ends with Single over the team's units, filtered by cell and template id, so a miss surfaces as the standard library's remark that the sequence contains no matching element, with no team, cell or template.

For Ok, the type parameter already carries the command's class, so typeof(T).Name costs callers nothing. I also want the step number, because a test often issues several commands of the same class. The harness's revision counter serves for that: in the usual form, Ok(Run(...)), the argument is evaluated first, so the counter already stands at this command's revision. If someone keeps a result and checks it after further runs, the counter has moved on, which is why the message says it is the last revision run and does not claim it for the result. The result's text stays at the end, complete.

For Spawn, I replace Single with an explicit count. Catching the exception from Single and wrapping it would also work, but it would hide any InvalidOperationException thrown while the units are being listed, and I would still have to list them for the message. Taking the team's units into an array once lets the filter and the message look at the same units. The predicate is unchanged, exactly one match is still required, and the failure is still an InvalidOperationException, so anything that expects that type keeps working.

Take battle.Spawn(Enemy, 4, 4), a call the AI tests make. If the command succeeds but the unit ends up at (4, 3), today's lines give only the missing-element error. The new lines say that one Bob was expected at (4, 4), that 0 were found, and that the team's units include one at (4, 3), which points straight at the placement. If the team has no units at all, the list reads "none" instead of trailing off into nothing. Two matches give a count of 2, with both entries listed. Since units carry the template's id and callers pass a lookup name, the message prints both, in case they differ.

The comments beside both throws describe the old behaviour, so they have to change too. A test for this should pass a failing command through Ok and check that the message contains the command's class name and the result's own text. The mismatch in Spawn is harder to provoke, since the command has to succeed and the unit still be missing from its cell; a normal spawn returning the unit at the requested position is the case worth pinning there.

@@ -91,8 +91,13 @@
 
 		public ExecutionResult<T> Ok<T>(ExecutionResult<T> result) where T : Command
 		{
-			// The result's ToString becomes the exception message.
-			if (!result.IsSuccessful) throw new InvalidOperationException(result.ToString());
+			if (!result.IsSuccessful)
+			{
+				// The message names the command and ends with the result's ToString. The revision is
+				// that of the latest Run, which is this command's own when Ok wraps Run directly.
+				throw new InvalidOperationException(
+					typeof(T).Name + " failed (last revision run: r" + revision + "): " + result);
+			}
 			return result;
 		}
 
@@ -100,9 +105,27 @@
 		{
 			var template = Data.GetPlaycardTemplate(templateId);
 			Ok(Run(SpawnCommand(team, x, y, templateId)));
-			// The new unit is found by team, cell and template id; Single throws if none or
-			// several match.
-			return Tactical.Playcards.List(team).Single(p => p.Position.X == x && p.Position.Y == y && p.TemplateId == template.Id);
+			// The new unit is found by team, cell and template id; if none or several match, the
+			// exception lists what the team has on the board.
+			var units = Tactical.Playcards.List(team).ToArray();
+			var matches = units.Where(p => p.Position.X == x && p.Position.Y == y && p.TemplateId == template.Id).ToArray();
+			if (matches.Length != 1)
+			{
+				throw new InvalidOperationException(
+					"Expected one " + templateId + " (template id " + template.Id + ") of team " + team +
+					" at (" + x + ", " + y + ") after r" + revision + ", found " + matches.Length +
+					"; units of the team: " + Describe(units));
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// The template id and cell of each unit, for failure messages; "none" if there are no units.
+		/// </summary>
+		private static string Describe(BattleEntity[] units)
+		{
+			if (units.Length == 0) return "none";
+			return string.Join(", ", units.Select(p => p.TemplateId + " at (" + p.Position.X + ", " + p.Position.Y + ")"));
 		}
 
 		public SpawnPlaycardCommand SpawnCommand(TeamId team, int x, int y, string templateId = "Bob")
